The compact header export always gives Vietnamese dong as its currency, even when the user has chosen US dollars on the declaration, so dollar amounts go out labelled as dong. The exported unit should follow the currency chosen on the declaration and remain dong in every other case.

The loop that fills the compact header copies shared settings into child elements by name, but the DVTTe branch is different: it writes the literal "VND" without looking at the declaration at all. A form whose currency cell holds "USD" therefore leaves with a header that contradicts its figures. The cause is just that constant, since the branch has no source for the user's choice.

The choice sits in a cell on the first sheet, and the map entry for the menu says where that cell is through its LoaiTienPath attribute. I want to read it from there instead of listing menu codes that allow dollars, because a list would need upkeep each time a form gains a currency cell. The supplementary header probably relies on the same attribute, so both layouts should agree, though its handling of a missing cell may differ and I leave it alone. The lookup goes in a small private method, which keeps the DVTTe branch as short as its neighbours and runs only when that element is present.

Dong has to stay the answer whenever there is no clear dollar choice: no map entry, no LoaiTienPath or a blank one, no cell at that path, or a cell with any other value. With a cell value of "USD", DVTTe gets "VND" today and will get "USD". With a cell value of "VND", or on a menu without a currency path, it gets "VND" both before and after. The comparison is exact, so "usd" in lower case still yields "VND".

One new risk is that the lookup reads the first sheet, so a declaration with a currency path but no sheets would throw into the existing catch and leave later siblings unfilled. An open declaration probably always has one, but that deserves a check. Tests should pin the dollar case, the dong case and a menu with no path. The export worker still calls xmlExportTTinChungHDDT with just the document, so nothing changes for it. Whether the receiving side accepts "USD" in DVTTe also needs confirming.

@@ -622,6 +622,25 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        /// <summary>
+        /// Returns "USD" when the first sheet's cell at the menu's LoaiTienPath holds that value,
+        /// and "VND" in every other case.
+        /// </summary>
+        private static string GetMaDonViTienHDDT()
+        {
+            XmlNode xReportMapPath = WinFnProcess.GetMCT01("MapMCT.xml", WinSettings.ToKhaiInfo.MenuID);
+            if (xReportMapPath == null || xReportMapPath.Attributes["LoaiTienPath"] == null) return "VND";
+
+            string LoaiTienPath = xReportMapPath.Attributes["LoaiTienPath"].Value.Trim();
+            if (string.IsNullOrEmpty(LoaiTienPath)) return "VND";
+
+            foreach (HTKKCMCCellInfo csItem in WinSettings.ToKhaiInfo.SheetInfos[0].StaticCells)
+            {
+                if (csItem != null && csItem.Path == LoaiTienPath)
+                    return csItem.Value == "USD" ? "USD" : "VND";
+            }
+            return "VND";
         }
         /// <summary>
         /// Fills only the direct children of the compact header by fixed element names; deeper
@@ -651,9 +670,9 @@
                         xtempNode.InnerXml = SecurityElement.Escape(WinSettings.TTinChung.tenDLyThue);
                     if (xtempNode.Name == "MSTDLThue")
                         xtempNode.InnerXml = SecurityElement.Escape(WinSettings.TTinChung.mstDLyThue);
-                    // The currency unit of this layout is always "VND".
+                    // The currency unit follows the declaration's currency cell, "VND" by default.
                     if (xtempNode.Name == "DVTTe")
-                        xtempNode.InnerXml = SecurityElement.Escape("VND");
+                        xtempNode.InnerXml = SecurityElement.Escape(GetMaDonViTienHDDT());
                 }
             }
             catch (Exception ex)
